When a provider's private registry state fails the check against its recorded before or after state, the error only says that something changed or differs. An operator then has to compare two whole key trees by hand to find out what. The failure should also name the first key or value that does not match, and how, without exposing registry data. What passes or fails must not change.

RequireBefore and RequireAfter each read the provider root, compare it with the recorded tree through Exact, and hand the boolean to Evidence.Require with a fixed sentence. Exact returns only true or false, so by the time the check fails, the knowledge of which value or child broke the match is gone. The eviction flow calls both checks, and a refusal there is exactly when someone has to decide whether a driver update, an access change or a half-finished step is responsible.

I want to leave Exact alone, because it is the authority on equality and RestoreChild relies on its plain boolean. Making it return a description would push a diagnostic concern into every comparison. Instead, a separate private Difference walks the expected and actual trees and returns the first mismatch as a path with a short reason, and a small RequireExact asks Exact first and calls Difference only on failure. Exact therefore still decides, and a passing check does no extra work. The tree that gets described is the same one that was compared; a second read just for the message could show a different state from the one that was refused.

Suppose the recorded Before tree for root SOFTWARE\P holds one value, Members, and the live root has the same value plus one called Extra. Today RequireBefore fails with "Provider-private exact CAS changed" and nothing more. With the new lines the text becomes "Provider-private exact CAS changed: SOFTWARE\P: unexpected value 'Extra'". If instead a child {A} in the recorded After tree has a value Level whose data has moved, RequireAfter reports "Provider eviction/preservation postcondition differs: SOFTWARE\P\{A}: value 'Level' differs", where today it stops at the word "differs".

Names have to match without regard to case, as in Exact, so Difference uses the same OrdinalIgnoreCase dictionaries. It removes each expected name as it finds it, and whatever is left over is unexpected; that covers extra entries, which a one-way lookup would miss. Only key paths and value names go into the text. Value bytes and security strings stay out, since the message may end up in a place where endpoint data does not belong. The default value has an empty name and shows up as '', which is still readable.

Both signatures stay as they are, the provider verification still comes before the read in RequireBefore, and the failure still goes through Evidence.Require, so the exception should be the same kind. The old sentences remain as the start of the message, but anything that compares the full text for equality would notice, and that still has to be checked. Tests should pin a missing, an unexpected and a changed value, the same for a nested child where it applies, a security-only change, names differing only in case being accepted, and that every pair Exact rejects yields a description.

@@ -22,6 +22,30 @@
         var v=b.Values.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.OrdinalIgnoreCase);
         var c=b.Children.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.OrdinalIgnoreCase);
         return a.Values.All(x=>v.TryGetValue(x.Key,out var d)&&d==x.Value)&&a.Children.All(x=>c.TryGetValue(x.Key,out var d)&&Exact(x.Value,d));
+    }
+    /// <summary>
+    /// Names the first mismatch between two trees as a key path and a reason, or returns null when
+    /// there is none. Only key and value names are reported, never value data or security strings.
+    /// </summary>
+    private static string? Difference(string path,Tree expected,Tree actual)
+    {
+        if(expected.Exists!=actual.Exists)return path+(actual.Exists?": unexpected key":": key missing");
+        if(expected.Security!=actual.Security)return path+": security differs";
+        // Matched names are removed, so whatever is left over was not expected.
+        var v=actual.Values.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.OrdinalIgnoreCase);
+        foreach(var x in expected.Values)
+        {
+            if(!v.Remove(x.Key,out var d))return $"{path}: value '{x.Key}' missing";
+            if(d!=x.Value)return $"{path}: value '{x.Key}' differs";
+        }
+        if(v.Count>0)return $"{path}: unexpected value '{v.Keys.First()}'";
+        var c=actual.Children.ToDictionary(x=>x.Key,x=>x.Value,StringComparer.OrdinalIgnoreCase);
+        foreach(var x in expected.Children)
+        {
+            if(!c.Remove(x.Key,out var d))return path+@"\"+x.Key+": key missing";
+            if(Difference(path+@"\"+x.Key,x.Value,d) is{} inner)return inner;
+        }
+        return c.Count>0?path+@"\"+c.Keys.First()+": unexpected key":null;
     }
     /// <summary>
     /// Returns false when the child still matches its pre-operation state; otherwise it must match
@@ -62,8 +86,16 @@
         var removed=raw[..rawStart].Concat(raw[rawEnd..]).ToArray();if(removed.Length==2)removed=new byte[4];
         return new(7,Convert.ToBase64String(removed));
     }
-    internal static void RequireBefore(ForeignProviderEndpointState p,IForeignPrivateStore store){ForeignPrivateProviders.Verify(p);Evidence.Require(Exact(store.Read(p.RootPath),p.Before),"Provider-private exact CAS changed");}
-    internal static void RequireAfter(ForeignProviderEndpointState p,IForeignPrivateStore store)=>Evidence.Require(Exact(store.Read(p.RootPath),p.After),"Provider eviction/preservation postcondition differs");
+    /// <summary>
+    /// Exact alone decides; the first difference is looked up only to complete the failure message.
+    /// </summary>
+    private static void RequireExact(string path,Tree actual,Tree expected,string message)
+    {
+        if(Exact(actual,expected))return;
+        Evidence.Require(false,message+": "+Difference(path,expected,actual));
+    }
+    internal static void RequireBefore(ForeignProviderEndpointState p,IForeignPrivateStore store){ForeignPrivateProviders.Verify(p);RequireExact(p.RootPath,store.Read(p.RootPath),p.Before,"Provider-private exact CAS changed");}
+    internal static void RequireAfter(ForeignProviderEndpointState p,IForeignPrivateStore store)=>RequireExact(p.RootPath,store.Read(p.RootPath),p.After,"Provider eviction/preservation postcondition differs");
     internal static void Apply(ForeignProviderEndpointState p,IForeignPrivateStore store,Action<string,object> record)
     {
         // The root is checked once before the write-ahead and intent entries are journaled, and
